The connection tests check each routing rule with a single message, which leaves real gaps. A replace pushed by another client on a path that does not match a template is never shown to stay away from it. Nothing checks that several replaces on one template arrive in the order sent, each with its own captured segment. The refresh test confirms that the refresh of a late-added register runs, but not that it runs only once. Its counter is also bumped from the connection's thread without any synchronisation. These behaviours should be pinned down.

Today the first test registers the template "Test/unasked/_?_VAL_!_" twice, once through addParserTemplate and once through addParserTemplateNoRegister. It pushes one replace from the device side and checks three things: the registered template receives "one=\"x\"", the no-register template receives nothing, and the list has reached a count of one. That shows the split between the two kinds of template, but not that matching is strict on the path. A replace on an unrelated path such as "Test/other/one" could leak into the registered callback, and the test would still pass. WaitFor only waits for the count to reach one, and nothing afterwards asserts that it stayed there.

To close that gap I send a non-matching replace first and the matching one right after. Replaces from one device connection are probably handled in the order they arrive. So by the time the matching replace lands in the list, the stray one has already been parsed and routed somewhere. I then add Assert.Single on the list next to the existing Assert.Equal. I am not dropping or loosening any existing check. Under the present lines a leak would go unnoticed. With the stray replace in place, a leak would leave two entries, for example "other=\"y\"" and "one=\"x\"", and the test fails.

The second gap is the order and extraction when several replaces hit one template in quick succession. I add a test on its own path, "Test/ordered/_?_VAL_!_", so it cannot interfere with the first test's register. Registers added in earlier tests are probably never removed, since the interface is static. The test pushes "first", "second" and "third" with values "\"a\"", "\"b\"" and "\"c\"", waits for three entries, and compares the whole list to first="a", second="b", third="c", with the quotes kept as the first test's comment describes. A parser that reused a buffer, reordered callbacks or captured the wrong segment would show up here. I keep string values only. The existing comment promises that value keeps the JSON text for strings, and I do not want to depend on how numbers or booleans come through.

The third test only waits for refreshed to reach one. A refresh fired twice would still satisfy the wait, because the check stops at the first moment the count equals one. The counter is a plain int that is incremented with ++ from whatever thread runs retrieveInfoFn and read from the test thread inside WaitFor. That is a race by itself. I switch the increment to Interlocked.Increment and the reads to Volatile.Read, which needs an import of System.Threading. Interlocked.Increment returns an int just as refreshed++ does, so the lambda keeps the same shape whatever delegate type retrieveInfoFn has.

To show that the refresh does not come again, I need a point in time after which a second refresh would already have happened. The second test already shows that a get for "DeviceObject/streaming/status" comes back through a no-register template. I attach that template to the same register, send the get once the first refresh has been seen, wait for the answer, and then assert the count is still exactly one. This is stronger than sleeping for a fixed time and uses only calls the file already makes. I update the comment in that test so it describes the new guarantee.

Some edge cases need care. The earlier answer test's register also holds a no-register template for the same status path, so it will get an extra answer during the refresh test. That is harmless, because its list belongs to a finished test. Reading answers.Count outside the lock follows the file's existing style for these WaitFor predicates. The refresh test keeps its name, and every assertion it had before is still there.

In summary, a stray replace on another path must never reach a template. Successive replaces must arrive in order with their own captured segments. A register added while already connected must be refreshed exactly once, not merely at least once.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 using libAnalogway;
 using libAnalogway.parser;
 using Xunit;
@@ -26,11 +27,32 @@
             register.parserFn = r => { lock (unregistered) unregistered.Add(r.value); };
             AnalogwayInterface.addFunctionRegister(register);
 
+            // A replace on another path goes first: replaces are handled in order, so it has been
+            // routed by the time the matching one arrives, and it must have reached neither list.
+            device.DeviceSide("Test/other/one", "\"y\"");
             device.DeviceSide("Test/unasked/one", "\"x\"");
 
             DeviceFixture.WaitFor(() => registered.Count == 1, "the registered template");
+            Assert.Single(registered);
             Assert.Equal("one=\"x\"", registered[0]);
             Assert.Empty(unregistered);
+        }
+
+        [Fact]
+        public void SuccessiveReplacesArriveInOrderWithTheirOwnSegments()
+        {
+            List<string> received = new List<string>();
+            CallbackRegister register = new CallbackRegister { name = "test" };
+            register.addParserTemplate("\"Test/ordered/_?_VAL_!_\"");
+            register.parserFn = r => { lock (received) received.Add(r.getElt(0) + "=" + r.value); };
+            AnalogwayInterface.addFunctionRegister(register);
+
+            device.DeviceSide("Test/ordered/first", "\"a\"");
+            device.DeviceSide("Test/ordered/second", "\"b\"");
+            device.DeviceSide("Test/ordered/third", "\"c\"");
+
+            DeviceFixture.WaitFor(() => received.Count == 3, "the three replaces");
+            Assert.Equal(new[] { "first=\"a\"", "second=\"b\"", "third=\"c\"" }, received);
         }
 
         [Fact]
@@ -54,12 +76,20 @@
         public void ARegisterAddedOnceConnectedIsRefreshed()
         {
             int refreshed = 0;
+            List<ResponseStruct> answers = new List<ResponseStruct>();
             CallbackRegister register = new CallbackRegister { name = "test" };
             // The register is added while already connected, so its refresh function must run once
-            // without any command.
-            register.retrieveInfoFn = () => refreshed++;
+            // without any command, and not again: once the answer to a later get has come back,
+            // the count is still one.
+            register.retrieveInfoFn = () => Interlocked.Increment(ref refreshed);
+            register.addParserTemplateNoRegister("\"DeviceObject/streaming/status\"");
+            register.parserFn = r => { lock (answers) answers.Add(r); };
             AnalogwayInterface.addFunctionRegister(register);
-            DeviceFixture.WaitFor(() => refreshed == 1, "the refresh");
+            DeviceFixture.WaitFor(() => Volatile.Read(ref refreshed) == 1, "the refresh");
+
+            AnalogwayInterface.send(AnalogwayInterface.buildGetFunction("DeviceObject/streaming/status"));
+            DeviceFixture.WaitFor(() => answers.Count == 1, "the answer");
+            Assert.Equal(1, Volatile.Read(ref refreshed));
         }
     }
 }
